In the follow-up list, internal notes use up the same limit as real messages. A ticket with many recent notes can lose the contact's last message from the stretch considered. Notes should stop crowding out the conversation, while each ticket's history stays bounded.

For each ticket I see the movements ordered by date and then by detail number, and TakeLast(MovimientosPorTicket) keeps the final 16 rows. That count makes no distinction between a message and an internal note. The comment on the constant says the stretch is what the agent needs to catch up on the conversation, yet a team that annotates heavily fills it with its own notes. Whatever judges the ticket afterwards then probably works without the message that still waits for an answer.

I want the 16 to count messages only, with the notes found among them coming along for free. Dropping notes altogether would be simpler, but they are part of what the agent reads, and a ticket holding only notes would end up with zero rows and be skipped by the check that follows. Raising the 16 only moves the problem and lengthens every ordinary ticket that has more than 16 rows. So I walk backwards from the newest row, counting those whose Interno is not 1, and stop at 16 messages. A second limit of 48 rows in total keeps a ticket made almost entirely of notes from dragging its whole history along.

Take one contact message followed by 16 notes. Today the 17 rows are cut to the 16 notes and the message is gone; with the new walk all 17 stay, because only one message has been counted when the start is reached. Take 40 messages with no notes: both ways keep rows 25 to 40. With one message followed by 60 notes, the walk stops at 48 rows and the message is still left out, which I accept as the price of a bound.

The walk never keeps fewer rows than today, since reaching 16 messages takes at least 16 rows and the other limit is higher. Order is unchanged, and an empty history still gives an empty list. Tickets with many notes will carry longer stretches into the quote lookup, and their place in the list may change as a result, which is the purpose. Tests should pin the three cases above plus a ticket with only notes.

@@ -26,7 +26,10 @@
     private readonly ICrmMediaStorageService _media;
 
     // Solo el último tramo de la conversación: lo que el agente necesita para ponerse al día.
+    // Las notas internas no cuentan para este límite.
     private const int MovimientosPorTicket = 16;
+    // Tope de filas por ticket, notas incluidas, para que un ticket lleno de notas no arrastre todo su historial.
+    private const int FilasPorTicket = 48;
     /// <summary>
     /// Limits how many ticket numbers go into each movement query. For example, 2500 tickets become
     /// three queries of 1000, 1000 and 500.
@@ -100,9 +103,18 @@
             foreach (var t in tanda)
             {
                 // Sorting by detail number keeps rows with the same timestamp in a stable order.
-                // With 40 rows, only rows 25 to 40 are kept.
-                var ultimos = movs.Where(m => m.Relacion == t.Numero).OrderBy(m => m.Fecha).ThenBy(m => m.Detalle)
-                    .TakeLast(MovimientosPorTicket).ToList();
+                var historia = movs.Where(m => m.Relacion == t.Numero).OrderBy(m => m.Fecha).ThenBy(m => m.Detalle).ToList();
+                // Walks back from the newest row until enough messages are found. Internal notes on
+                // the way are kept but not counted, so they cannot push the conversation out.
+                // With 40 messages and no notes, only rows 25 to 40 are kept.
+                var inicio = historia.Count;
+                var mensajes = 0;
+                while (inicio > 0 && mensajes < MovimientosPorTicket && historia.Count - inicio < FilasPorTicket)
+                {
+                    inicio--;
+                    if (historia[inicio].Interno != 1) mensajes++;
+                }
+                var ultimos = historia.Skip(inicio).ToList();
                 // A ticket with no dated movements never appears in the list.
                 if (ultimos.Count == 0) continue;
                 var citas = _media.LeerCitasWhatsApp(alias, ultimos.Select(m => m.Detalle));
